Several methods in the account manager each spell out the same work on stored session records. They read a set of keys and give up if one is unavailable, compare the stored tokens with the ones in memory, or delete records only if they still hold the values just read. These hand-written copies already differ in small ways, so a later fix to one can easily miss the others.

Each of these rules should be stated once and used by session invalidation, rotation adoption and claim release alike. Outcomes, stored data and existing method signatures must stay as they are.

The code I want to tidy deals with what it calls a revision: the bytes of a few secret records, taken together, that later serve as the expected values for a comparison or a conditional update. ReadDurableRevisionAsync already has this idea. It walks BasKey, RefreshKey and SignOutTombstoneKey, stores each value in an ordinal dictionary with null for a missing record, and according to its summary returns null when any read is unavailable.

ResolveSessionInvalidatedAsync does nearly the same walk by hand. Its keys are BasKey, RefreshKey and SessionMetaKey, and on an unavailable read it returns ResolveStorageUnavailable() from inside the loop. Only the key list and the reaction differ; the rule that one unavailable read spoils the whole snapshot is identical. AdoptDurableSessionAsync has a third version: three separate reads of exactly the keys that ReadDurableRevisionAsync covers, followed by a three-way status check that returns SessionRefreshOutcome.StorageUnavailable.

The token comparison is also written twice. ResolveSessionInvalidatedAsync encodes cachedBas and cachedRefreshToken to nullable byte arrays up front and later compares both with the snapshot. TryAdoptConcurrentlyRotatedSessionAsync encodes usedToken and cachedBas inside the condition and compares them the other way round, refresh first. Both ask one question: does storage still hold exactly this pair? The answer decides whether records get deleted in one method and whether the session counts as invalidated in the other, so it should not have two phrasings that can drift apart.

The third repetition is the guarded delete. ResolveSessionInvalidatedAsync passes its snapshot as the expected values and builds an update that sets every one of those keys to null. ReleaseRotationClaimAsync does this for a single key, with the claim bytes as the expected value and null as the replacement. In both cases the thing to delete is precisely the thing expected, so the list of updates follows from the expected dictionary and does not need to be written beside it.

My plan is three small private helpers next to ReadDurableRevisionAsync. ReadRevisionAsync takes the keys and a token and holds the loop that exists there today. RevisionHoldsTokens takes a revision and two nullable strings. TryDeleteRevisionAsync takes the expected records and attempts the conditional delete. ReadDurableRevisionAsync stays, with the same signature, as the named choice of its three keys, because other parts of the class probably call it to take the before and after snapshots that SignedOutSince compares.

I considered having ResolveSessionInvalidatedAsync call ReadDurableRevisionAsync directly, with the meta key added to that method's list. That would be wrong. The invalidation path deletes every key in its snapshot, so the tombstone would become part of the expected values and of the delete, and an unreadable meta record would start to matter to refresh races. The key lists differ for a reason, so they remain arguments chosen by each caller.

I also leave the reactions where they are. The reader returns null and does not choose a RestoreResult or a SessionRefreshOutcome, since the callers answer in different types. Likewise TryDeleteRevisionAsync does not catch anything. The invalidation path filters its catch on ct.IsCancellationRequested, whereas claim release catches every exception and passes CancellationToken.None. Folding those together would change which failures escape, so each call stays inside its existing try block.

One detail in AdoptDurableSessionAsync does shift. Today it performs all three reads before looking at any status; through the shared reader it stops at the first unavailable one. The order is the same, basic token record first, then refresh, then tombstone, and the outcome is the same as well. Suppose the BasKey read is unavailable and the other two succeed. The present lines do three reads and return StorageUnavailable; the new lines do one read, get null and return StorageUnavailable. Nothing later in the method could have used the other two values.

In the same method the stored refresh token is decoded twice, once for the IsEndedToken check and once for the assignment to cachedRefreshToken. I decode it once into storedRefresh right after storedBas and use that in both places. The bytes come from one read either way, and a decoded string does not change, so the value checked and the value adopted are now visibly the same one. The generation check and the assignments stay inside the lock.

For the comparison, take a rejected refresh token "A" while storage holds "B" written by another instance. Today rejectedRefresh is the single byte 0x41, the stored value is 0x42, the condition is false, no delete is attempted and removed stays false. With the helper, the captured string "A" is encoded at the moment of comparison, gives the same 0x41, and the condition is again false. If storage still holds "A" and the basic token record matches too, both versions go on to the conditional delete of the same three keys.

Timing matters in one spot. ResolveSessionInvalidatedAsync calls ClearAccountScopedState right after the capture, so the rejected tokens must still be copied into locals before that call. I keep the locals and only change their type from bytes to string; strings are immutable, so encoding later gives the same bytes. In TryAdoptConcurrentlyRotatedSessionAsync, cachedBas is still read after the durable read, as now. The encoding must test for null only, not for empty, because the present expressions turn an empty string into an empty array and not into null.

The refresh-first order in the adoption path becomes basic token first. Both sides are plain comparisons joined by a conditional and, so swapping them cannot alter the answer. The comments move with the code: the remark about nulling every key only if none has changed belongs on the delete helper, and the summary about missing records being stored as null belongs on the general reader, where it should speak of every requested key and not of three.

Callers should notice nothing. Restore awaits ResolveSessionInvalidatedAsync, the checkout and activation code awaits AdoptDurableSessionAsync, and the sign-in code calls both the rotation adoption and the claim release. All of those keep their names, parameters and return types, and every added member is private, so the public surface of the class is untouched.

Tests should pin the outcomes and not the helpers. With a fake storage I would check that invalidation deletes all three records when both tokens match, and leaves them when only the refresh token differs. I would check that an unavailable read of each key in turn leads to the storage-unavailable result from both invalidation and adoption, without a delete. A claim replaced by other bytes before release should survive it, and an adopted session should end up with exactly the refresh token that storage holds.

@@ -37,37 +37,28 @@
     {
         // The rejected tokens and account id are captured before ClearAccountScopedState runs, so
         // the later comparison and cache invalidation use the values that were actually rejected.
-        var rejectedBas = cachedBas == null ? null : Encoding.UTF8.GetBytes(cachedBas);
-        var rejectedRefresh = cachedRefreshToken == null ? null : Encoding.UTF8.GetBytes(cachedRefreshToken);
+        var rejectedBas = cachedBas;
+        var rejectedRefresh = cachedRefreshToken;
         var endedAccountId = Account?.BravelyAccountId;
         ClearAccountScopedState(removePersistedSession: true);
         ActivationState = stateMachine.Next(ActivationState, ActivationEvent.BasInvalid);
         // Snapshot of all three records; if any read is unavailable, the method switches to the
         // storage-unavailable path without deleting anything.
-        var expected = new Dictionary<string, byte[]?>(StringComparer.Ordinal);
-        foreach (var key in new[] { BasKey, RefreshKey, SessionMetaKey })
-        {
-            var read = await storage.ReadSecretAsync(key, ct).ConfigureAwait(false);
-            if (read.Status == StorageReadStatus.Unavailable)
-            {
-                return ResolveStorageUnavailable();
-            }
-            expected[key] = read.Value;
+        var expected = await ReadRevisionAsync([BasKey, RefreshKey, SessionMetaKey], ct)
+            .ConfigureAwait(false);
+        if (expected is null)
+        {
+            return ResolveStorageUnavailable();
         }
         var removed = false;
         // Deletion requires both stored tokens to match byte-for-byte. Example: if refresh token A
         // was rejected but storage now holds B written by another instance, nothing is removed,
         // removed stays false and the status below becomes Found.
-        if (SecretFileIo.Equal(expected[BasKey], rejectedBas) && SecretFileIo.Equal(expected[RefreshKey], rejectedRefresh))
+        if (RevisionHoldsTokens(expected, rejectedBas, rejectedRefresh))
         {
             try
             {
-                // Sets every snapshotted key to null, but only if none changed since the reads; a
-                // false return leaves the records in place.
-                removed = await storage.TryCompareAndUpdateAsync(
-                    expected,
-                    [.. expected.Select(pair => new KeyValuePair<string, byte[]?>(pair.Key, null))],
-                    ct).ConfigureAwait(false);
+                removed = await TryDeleteRevisionAsync(expected, ct).ConfigureAwait(false);
             }
             catch (Exception err) when (!ct.IsCancellationRequested)
             {
@@ -332,9 +323,8 @@
     {
         try
         {
-            await storage.TryCompareAndUpdateAsync(
+            await TryDeleteRevisionAsync(
                 new Dictionary<string, byte[]?> { [RotationClaimKey] = claim },
-                new[] { new KeyValuePair<string, byte[]?>(RotationClaimKey, null) },
                 CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception err)
@@ -427,8 +417,7 @@
         {
             return SessionRefreshOutcome.RejectedWhileStorageUnavailable;
         }
-        if (SecretFileIo.Equal(durable[RefreshKey], Encoding.UTF8.GetBytes(usedToken))
-            && SecretFileIo.Equal(durable[BasKey], cachedBas is null ? null : Encoding.UTF8.GetBytes(cachedBas)))
+        if (RevisionHoldsTokens(durable, cachedBas, usedToken))
         {
             return SessionRefreshOutcome.Invalidated;
         }
@@ -452,13 +441,50 @@
         || (before[BasKey] is not null && after[BasKey] is null);
 
     /// <summary>
-    /// Missing records are stored as null, so a non-null result always holds all three keys; any
-    /// unavailable read returns null.
-    /// </summary>
-    private async Task<Dictionary<string, byte[]?>?> ReadDurableRevisionAsync(CancellationToken ct)
+    /// The revision that shows a rotation or sign-out by another instance: both tokens and the
+    /// sign-out tombstone. Null when any of them is unavailable.
+    /// </summary>
+    private Task<Dictionary<string, byte[]?>?> ReadDurableRevisionAsync(CancellationToken ct)
+        => ReadRevisionAsync([BasKey, RefreshKey, SignOutTombstoneKey], ct);
+
+    /// <summary>
+    /// True when the revision holds exactly this token pair, byte for byte. A null token is
+    /// compared as an absent record. The revision must contain both token keys, or the indexer
+    /// throws.
+    /// </summary>
+    private static bool RevisionHoldsTokens(
+        Dictionary<string, byte[]?> revision, string? bas, string? refresh)
+    {
+        return SecretFileIo.Equal(revision[BasKey], Encode(bas))
+            && SecretFileIo.Equal(revision[RefreshKey], Encode(refresh));
+
+        static byte[]? Encode(string? token)
+            => token is null ? null : Encoding.UTF8.GetBytes(token);
+    }
+
+    /// <summary>
+    /// Sets every key of the expected revision to null, but only if none changed since it was
+    /// read; a false return leaves the records in place. Storage failures propagate, so each
+    /// caller decides how to handle a refusal.
+    /// </summary>
+    private async Task<bool> TryDeleteRevisionAsync(
+        Dictionary<string, byte[]?> expected, CancellationToken ct)
+    {
+        return await storage.TryCompareAndUpdateAsync(
+            expected,
+            [.. expected.Select(pair => new KeyValuePair<string, byte[]?>(pair.Key, null))],
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the keys in the given order. Missing records are stored as null, so a non-null result
+    /// always holds every requested key; the first unavailable read returns null.
+    /// </summary>
+    private async Task<Dictionary<string, byte[]?>?> ReadRevisionAsync(
+        string[] keys, CancellationToken ct)
     {
         var revision = new Dictionary<string, byte[]?>(StringComparer.Ordinal);
-        foreach (var key in new[] { BasKey, RefreshKey, SignOutTombstoneKey })
+        foreach (var key in keys)
         {
             var read = await storage.ReadSecretAsync(key, ct).ConfigureAwait(false);
             if (read.Status == StorageReadStatus.Unavailable)
@@ -476,19 +502,16 @@
     /// </summary>
     private async Task<SessionRefreshOutcome> AdoptDurableSessionAsync(CancellationToken ct)
     {
-        var bas = await storage.ReadSecretAsync(BasKey, ct).ConfigureAwait(false);
-        var refresh = await storage.ReadSecretAsync(RefreshKey, ct).ConfigureAwait(false);
-        var tombstone = await storage.ReadSecretAsync(SignOutTombstoneKey, ct).ConfigureAwait(false);
-        if (bas.Status == StorageReadStatus.Unavailable
-            || refresh.Status == StorageReadStatus.Unavailable
-            || tombstone.Status == StorageReadStatus.Unavailable)
+        var durable = await ReadDurableRevisionAsync(ct).ConfigureAwait(false);
+        if (durable is null)
         {
             return SessionRefreshOutcome.StorageUnavailable;
         }
-        var storedBas = DecodeToken(bas.Value);
+        var storedBas = DecodeToken(durable[BasKey]);
+        var storedRefresh = DecodeToken(durable[RefreshKey]);
         // A tombstone or no decodable BAS means storage holds a sign-out, so this instance signs
         // out locally and reports SessionChanged.
-        if (tombstone.Value is not null || storedBas is null)
+        if (durable[SignOutTombstoneKey] is not null || storedBas is null)
         {
             ClearAccountScopedState(removePersistedSession: true);
             SessionStorageStatus = StorageReadStatus.Missing;
@@ -497,7 +520,7 @@
         }
         // A stored token this process already ended is treated as residue: cleanup runs again and
         // StorageUnavailable is reported instead of adopting it.
-        if (IsEndedToken(storedBas) || IsEndedToken(DecodeToken(refresh.Value)))
+        if (IsEndedToken(storedBas) || IsEndedToken(storedRefresh))
         {
             // A deferred write restored the session this process is actively
             // ending. Remove it and keep this generation signed out.
@@ -523,7 +546,7 @@
             {
                 ThrowIfSignedOutSince(operationGeneration);
                 cachedBas = storedBas;
-                cachedRefreshToken = DecodeToken(refresh.Value);
+                cachedRefreshToken = storedRefresh;
                 pendingSession = null;
                 pendingSessionExpected = null;
                 hasPersistedSession = true;
